Argument types are matched by exact, case-sensitive string comparison. RAPID type names are not case sensitive, so a switch whose description spells its type "Switch" or "SWITCH" is not recognised as a switch. It then falls into the value branches and is either dropped or written as a value instead of " \Name". The same strictness applies to the type filter: asking for "num" skips arguments declared as "Num". Both checks should ignore case, so the formatted list stays correct however the instruction description spells the type. Filtering rules and output formats otherwise stay as they are.

The formatter decides how to write each argument from the type name that `LgInstruction.GetDataDeclarationArgumentType` returns for it. That name is used twice. First it is checked against the optional `ShowDataType` filter through `selectDataType.Contains(ArgumentType)` on an `ArrayList`. Then `ArgumentType == "switch"` decides whether the argument gets the switch treatment. Both are ordinal, case-sensitive comparisons.

RAPID treats identifiers, type names included, without regard to case. The type text probably comes straight from the controller's instruction description, or from whoever wrote a custom description, and nothing forces it to be lower case. When it reads "Switch", the switch test fails. The argument then goes to the optional or required branch. A switch usually has an empty `Value`, so it is dropped by the `argument.Value == string.Empty` check, and an enabled "\Conc" silently disappears from the text. If it does carry a value, it is written as "Conc:=..." or as a bare value, which is wrong either way. The filter fails in the same way: a caller asking for "num" never sees arguments declared "Num".

I want both decisions to use one case-insensitive rule. I will add two small private helpers next to `SwitchIsPresent`. `IsSwitchType` compares the type with "switch" using `System.StringComparison.OrdinalIgnoreCase`. `IsSelectedType` returns true when the filter array is null and otherwise looks for an entry equal to the type under the same comparison. The loop then calls `IsSelectedType(ArgumentType, ShowDataType)` and `IsSwitchType(ArgumentType)`. The `ArrayList` copy of the filter is no longer needed, so it goes. Walking the array directly is simpler than building a case-insensitive set for the few type names a caller passes. I write `System.StringComparison` fully qualified, matching how the file already names `System.Collections.ArrayList`, so no new using line is needed.

I also considered upper- or lower-casing `ArgumentType` once at the top of the loop. That would hide the intent behind a transformation, and it would still leave the filter entries in whatever case the caller chose. Comparing with an explicit ignore-case comparison handles both sides the same way. Ordinal rather than culture-aware comparison is right here: RAPID identifiers are plain ASCII names, and culture rules such as the Turkish dotless i must not affect whether "switch" matches.

Null behaviour must stay the same. If the description yields no type, `ArgumentType` is null. Today `ArrayList.Contains(null)` is true only when the filter itself holds a null entry, and `null == "switch"` is false. `string.Equals(null, x, OrdinalIgnoreCase)` is true only when x is also null, so the filter gives the same answer, and `IsSwitchType(null)` is false. A null `ShowDataType` still means no filtering, and an empty non-null array still drops every argument, because the loop in `IsSelectedType` finds no match. The optional and required branches, the skip rules for empty or disabled arguments, and the three output forms do not change.

For example, take an instruction whose description gives "Switch" as the type of an enabled argument Conc with an empty value and marks it optional. Today it is skipped, so the list for required "p10", optional "V" = "v100" and that switch is " p10 V:=v100". With the change it is " p10 V:=v100 \Conc", which is what the summary example promises. With a filter of { "num" } and an argument declared "Num" holding "5", today the result is empty; with the change it is " 5".

Code that calls the method with a null filter, as the path item display code does, is affected only in the switch case, and that is the correction the task asks for. With a null filter, arguments whose types are already lower case produce exactly what they produce today. The file header describes the filter, so I extend it to say that type names are compared without regard to case. The inline comment above the filter says exact string equality, which would now be false, so it changes as well.

A test should pin down three things. A mixed-case "Switch" type produces " \Name" when enabled and nothing when disabled. A filter entry in a different case from the declared type keeps the argument. A null filter, an empty filter and a null type name behave as before. It should also check that lower-case "switch" and an exact filter match give unchanged output.

@@ -3,7 +3,8 @@
  * becomes "\Name", an optional argument becomes "Name:=Value", and any other argument becomes its
  * bare value. Types and optionality come from the instruction description held by the task that
  * owns the instruction's procedure. If the instruction, procedure, task or description is missing,
- * the result is empty. An optional list of type names limits which arguments are written.
+ * the result is empty. An optional list of type names limits which arguments are written; type names
+ * are compared without regard to case, as RAPID does.
  */
 using ABB.Robotics.RobotStudio.Stations;
 using ProcessPac.ObjectLogic;
@@ -31,13 +32,6 @@
 
             string fmlist = string.Empty;
 
-            System.Collections.ArrayList selectDataType = new System.Collections.ArrayList();
-
-            if (ShowDataType != null)
-            {
-                selectDataType.AddRange(ShowDataType);
-            }
-
 
             // The description supplies each argument's type and whether it is optional, so without
             // it no argument can be classified.
@@ -49,10 +43,11 @@
             {
                 string ArgumentType = LgInstruction.GetDataDeclarationArgumentType(Description, argument);
 
-                // The filter matches the declared type name by exact string equality.
-                if (ShowDataType != null && !selectDataType.Contains(ArgumentType)) continue;
+                // The filter matches the declared type name without regard to case, since RAPID
+                // type names are not case sensitive.
+                if (!IsSelectedType(ArgumentType, ShowDataType)) continue;
 
-                if (ArgumentType == "switch")
+                if (IsSwitchType(ArgumentType))
                 {
                     // format switch argument
                     if (!SwitchIsPresent(argument)) continue;
@@ -78,6 +73,24 @@
             return fmlist;
         }
 
+        private static bool IsSwitchType(string argumentType)
+        {
+            // RAPID type names are not case sensitive, so "Switch" and "SWITCH" name the same type.
+            return string.Equals(argumentType, "switch", System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsSelectedType(string argumentType, string[] showDataType)
+        {
+            // No filter means every argument is written.
+            if (showDataType == null) return true;
+
+            foreach (string dataType in showDataType)
+            {
+                if (string.Equals(argumentType, dataType, System.StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
         private static bool SwitchIsPresent(RsInstructionArgument arg)
         {
             if (arg == null) return false;
